The recipe sort picker places its buttons at a fixed spacing, whatever height is configured for the list area. With a list height of 400, the last two of the seven buttons land below the bottom of that area. The list itself is hidden, so the player has no way to scroll them into view.

Every sort type should stay inside the configured area, in the same order and evenly spaced, with buttons drawn smaller only when they do not fit at full size. Where the area is already tall enough, or has no height set, the picker should look exactly as it does today.

The picker builds one button per sort type and works out each button's height on screen from a single expression in the loop in SetList. That expression starts at the top of the list area, m_listPos plus half of m_listHeight, goes down 70 for each earlier button and 4 for each earlier gap, then a further 35 to reach the middle of the row. The only thing it takes from the list height is where the top is. Nothing compares the bottom of the last row with the bottom of the area.

The numbers show the problem quickly. There are seven sort types; the recipe view that consumes the choice has a case for each of the seven. Seven buttons of 70 with six gaps of 4 need 514 units. Any configured height below 514 therefore pushes the end of the column out of the area, and the code carries on as if nothing were wrong.

I take the values that the comment in the loop itself uses, m_listPos 0 and m_listHeight 400. The area then runs from 200 down to -200. Row 4 has its centre at 200 - 280 - 16 - 35 = -131, so its lower edge is at -166 and it fits. Row 5 has its centre at -205, already past the bottom, and row 6 is at -279 with its lower edge at -314. Two of the seven choices sit mostly or wholly outside the space set aside for them.

In an ordinary list this would be harmless, because the player would scroll. Here it is not: SetList deactivates the scroll list's game object, and the buttons are attached to the tab menu instead. So they have nothing to scroll with, and a row outside the area stays there. Whether it is off the screen or merely drawn over something else depends on the configured values and the surrounding layout, which has to be checked in the scene.

The obvious alternative is to stop hiding the list and put the buttons into it. I decide against that. It changes how the picker behaves rather than where its rows sit, and the button prefab probably lacks whatever the scroll list expects of its items. A drag that begins on a button would also have to be told apart from a tap. For seven fixed choices, seeing all of them at once is the better result anyway.

Another option is to reduce only the distance between rows and leave the buttons at full size. The gaps hold just 24 units in total, so that helps only between heights of 490 and 514. Below that the buttons would overlap, and a tap near an edge could choose the neighbouring sort type. Lowering the constants by hand has the opposite weakness: it suits one configured height and breaks again with the next one or with the next sort type.

So I scale the whole column. I compute the full height of the rows, and when it is larger than m_listHeight I use m_listHeight divided by that height as a common factor for the buttons, the gaps and the distance from the top. Because every length shrinks by the same amount, the rows stay evenly spaced and never overlap, and the last one ends exactly at the bottom of the area.

For a height of 400 the factor is 400 / 514, about 0.778. The first row's centre moves from 165 to about 172.8 and the last one from -279 to about -172.8. A scaled button is about 54.5 high, so the lower edge of the last row falls at -200, the bottom of the area. Row 2, which the comment places at 17, moves to about 57.6, so that comment has to be replaced together with the expression.

For a height of 600 the rows fit and the factor is exactly 1. The first row stays at 300 - 35 = 265 and the last at 300 - 420 - 24 - 35 = -179, which is what the present expression gives. At exactly 514 the comparison still counts the rows as fitting, so the factor is 1 there too, and the last row's lower edge is already at -257, the bottom of that area.

A height of zero needs a decision of its own. m_listHeight is a serialized field, so a prefab that never sets it holds 0, and plain division would then give a factor of 0 and buttons of no size at all. A negative value would mirror them. In both cases there is no area to fit into, so I keep the full size and leave the rows where the present formula puts them. I set no lower limit for small positive heights, because a limit would let rows run out of the area again; a very small area is a configuration matter.

The scale goes on the item's root after GameObjectUtil.Attatch has run. I do not want to depend on whether that helper touches the local scale, and setting it afterwards is right in either case. I multiply the scale the item has at that point instead of overwriting it, so a prefab with its own scale keeps its proportions. Width and height take the same factor so that the label is not squashed; depth is left alone, and the -0.02 offset stays as it is.

The label and the tappable base are children of that root, so both should shrink with it and the touch area should keep matching what is drawn. I expect that from the transform hierarchy, but the text component may adjust its own size to the camera, so it deserves a look on a device with a short list height.

Nothing changes for callers. The dialog stores SelectedSortType as an integer through UserData, and the recipe view casts that integer back, so the order and the values of the enum must not move, and I leave them alone. What does change for maintainers is the effect of a new sort type: it can now make every row smaller, so the comment on NUM should say so, as should the ones on the row constants and the list fields.

A test should pin down the geometry at three heights. At 400 with position 0, all seven rows lie between 200 and -200, in enum order, with equal distances and no overlap. At 600, the positions and scale match today's. At 0, the buttons keep their full scale. One more case with a non-zero m_listPos is worthwhile, since the whole column should shift by that amount and its factor should stay the same.

@@ -1,7 +1,9 @@
 /*
  * Shows a sort-type picker for the recipe menu. Show builds a tab menu once, with a caption text
  * box, a scroll list and a scroll bar, then lays out one button for each SORT_TYPE value below
- * NUM, from top to bottom. Tapping a button stores its type in SelectedSortType and raises
+ * NUM, from top to bottom. The buttons do not scroll, so when they are taller together than the
+ * list area they are all drawn smaller by the same factor until the last one fits.
+ * Tapping a button stores its type in SelectedSortType and raises
  * TAP_RECIPE_SORT_TYPE. Tab menu events pass straight to NotifyUIEvent, and Hide clears the list
  * and deactivates the view with a CLOSE event.
  */
@@ -10,7 +12,14 @@
 
 public class MenuRecipeSortSelectView : ViewBase
 {
+	/// <summary>
+	/// Height of one button at full size. Seven buttons and their gaps need 514 in total; in a
+	/// lower list area GetItemScale gives the factor that makes them fit.
+	/// </summary>
 	protected const int			ITEM_HEIGHT = 70;
+	/// <summary>
+	/// Gap between two buttons at full size. It shrinks by the same factor as the buttons.
+	/// </summary>
 	protected const int			ITEM_SPACE = 4;
 
 	public enum SORT_TYPE
@@ -24,7 +33,8 @@
 		DEFAULT,
 		/// <summary>
 		/// Count of sort types: SetList makes one button for each value below it, so a new type
-		/// goes before NUM and needs a case in GetSortItemName.
+		/// goes before NUM and needs a case in GetSortItemName. All buttons share the height of
+		/// the list area, so a new type can also make every button smaller.
 		/// </summary>
 		NUM,
 	};
@@ -37,8 +47,15 @@
 	protected UnityEngine.Object    m_prefabTextBox;
 	[SerializeField]
 	protected Vector3	m_posTextBox;
+	/// <summary>
+	/// Height of the list area. The sort buttons are fitted into it; with 0 or less there is no
+	/// area to fit into and they keep their full size.
+	/// </summary>
 	[SerializeField]
 	protected float		m_listHeight;
+	/// <summary>
+	/// Vertical centre of the list area, relative to the tab menu.
+	/// </summary>
 	[SerializeField]
 	protected float		m_listPos;
 	[SerializeField]
@@ -130,7 +147,8 @@
 	{
 		this.m_list = this.m_tabMenu.ScrollList;
 		// The list is hidden because the sort buttons are placed on the tab menu directly and not
-		// in the list.
+		// in the list. They cannot be scrolled for that reason, so all of them have to fit into
+		// the list area at once.
 		this.m_list.gameObject.SetActive(false);
 
 		// Buttons from an earlier Show are destroyed, so repeated calls do not stack duplicates.
@@ -143,13 +161,16 @@
 		}
 		this.m_sortItems = new GameObject[(int)SORT_TYPE.NUM];
 
-		for (int i = 0; i < (int)SORT_TYPE.NUM; ++i) {
-			Vector3 pos = new Vector3(0, 0, -0.02f);
-			// Rows run downward from 35 below the list's top, 74 apart; with m_listPos 0 and
-			// m_listHeight 400, row 2 sits at 200 - 140 - 8 - 35 = 17.
-			pos.y = this.m_listPos + this.m_listHeight / 2f - (MenuRecipeSortSelectView.ITEM_HEIGHT * i) - (ITEM_SPACE * i) - 35;
+		// One factor for all rows, so that they stay evenly spaced and equally large.
+		float scale = GetItemScale(this.m_sortItems.Length);
+
+		for (int i = 0; i < this.m_sortItems.Length; ++i) {
+			Vector3 pos = GetItemPosition(i, scale);
 			GameObject item = CreateItem (pos, (SORT_TYPE)i);
 			GameObjectUtil.Attatch(item, this.m_tabMenu.gameObject);
+			// Scaled after attaching, so the factor applies to the scale the item ends up with
+			// under the tab menu.
+			ScaleItem(item, scale);
 			this.m_sortItems[i] = item;
 		}
 	}
@@ -172,6 +193,64 @@
 		);
 
 		return item;
+	}
+
+	/// <summary>
+	/// Height of a column of full-size buttons, with a gap between each two of them but none
+	/// above the first or below the last.
+	/// </summary>
+	protected float GetRowsHeight(int itemCount)
+	{
+		return (ITEM_HEIGHT * itemCount) + (ITEM_SPACE * (itemCount - 1));
+	}
+
+	/// <summary>
+	/// Factor that makes the given number of rows fit into the list area. It is 1 when they fit
+	/// at full size, and never more than that.
+	/// </summary>
+	protected float GetItemScale(int itemCount)
+	{
+		// Without a height there is nothing to fit into, and dividing would give buttons of no
+		// size or mirrored ones.
+		if (this.m_listHeight <= 0f) {
+			return 1f;
+		}
+
+		float rowsHeight = GetRowsHeight(itemCount);
+		if (rowsHeight <= this.m_listHeight) {
+			return 1f;
+		}
+
+		return this.m_listHeight / rowsHeight;
+	}
+
+	/// <summary>
+	/// Centre of the row with the given index, counted from the top of the list area.
+	/// </summary>
+	protected Vector3 GetItemPosition(int index, float scale)
+	{
+		float listTop = this.m_listPos + this.m_listHeight / 2f;
+
+		// Distance from the list's top to the middle of the row at full size: 35 for the first
+		// row and 74 more for each one after it.
+		float offset = ((ITEM_HEIGHT + ITEM_SPACE) * index) + (ITEM_HEIGHT / 2f);
+
+		// With m_listPos 0, m_listHeight 400 and seven rows, the scale is 400 / 514 and the
+		// centres run from about 172.8 down to about -172.8, which leaves half a button at each
+		// end of the area.
+		return new Vector3(0, listTop - (offset * scale), -0.02f);
+	}
+
+	/// <summary>
+	/// Shrinks a button together with its label and its tap area. Width and height use the same
+	/// factor, so the label keeps its proportions; the depth is not changed.
+	/// </summary>
+	protected void ScaleItem(GameObject item, float scale)
+	{
+		Vector3 itemScale = item.transform.localScale;
+		itemScale.x *= scale;
+		itemScale.y *= scale;
+		item.transform.localScale = itemScale;
 	}
 
 	protected string GetSortItemName(SORT_TYPE eType)
